Searching treats full-width and half-width forms of the same character as different, so looking for "abc" misses "ＡＢＣ" in East Asian text. Let callers choose a search that disregards character width, independently of case sensitivity. Searches that don't ask for it must behave as before.

The only comparison choice a caller has today is MatchCase. The options value compopts is either CompareOptions.None or CompareOptions.IgnoreCase, and neither disregards width. Culture-aware comparison keeps full-width "Ａ" (U+FF21) and plain "A" apart unless told otherwise, so in documents mixing Latin letters typed in both forms, or katakana in both forms, a user has to search once for each form.

The framework already has CompareOptions.IgnoreWidth, and compopts is a flags value, so the natural step is a boolean property, IgnoreWidth, that combines that flag with whatever MatchCase has chosen. Normalising the text and FindWhat before searching is the alternative, but folding can change the number of characters, and positions would then have to be mapped back to the stored text. Keeping the text untouched avoids that. I phrase the property as "ignore", with false as its default, because an option named after MatchCase would either have to start as true or change what existing callers find.

Take FindWhat "abc" against "ＡＢＣ" with MatchCase off. Now compopts is IgnoreCase, the width difference counts, and the strings are unequal. With IgnoreWidth set, compopts is IgnoreCase combined with IgnoreWidth and they compare equal. With MatchCase on as well, compopts is IgnoreWidth alone, so "abc" equals "ａｂｃ" but still not "ＡＢＣ". If the property is left alone, compopts holds exactly the value it holds today.

Matches can differ in length from FindWhat: the single character "ガ" corresponds to two half-width characters, "ｶﾞ". The code after this point probably uses compopts both to locate a match and to measure it; that needs checking, since both steps must agree on the options. Tests should pin down the default miss, the match with the property set, its combination with MatchCase, both search directions, and the range returned for the katakana pair. Callers see one new property and nothing else.

@@ -17,6 +17,7 @@
     {
         private string _findWhat = "";
         private bool   _matchCase = false;
+        private bool   _ignoreWidth = false;
 
 
         public sealed override Range Find( ITextStorageController findIn,
@@ -52,6 +53,12 @@
             // CultureInfo.CurrentCulture, so results can differ between cultures.
             CompareOptions  compopts = MatchCase ?  CompareOptions.None : CompareOptions.IgnoreCase;
             CompareInfo     comparer = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Width is a separate choice from case, so it is added to whichever option was picked.
+            if ( IgnoreWidth )
+            {
+                compopts |= CompareOptions.IgnoreWidth;
+            }
 
             int textlen = text.Length;
             int offset  = -1;
@@ -109,5 +116,15 @@
             get { return _matchCase; }
             set { _matchCase = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the find treats the full-width
+        /// and half-width forms of a character as equal. The default is false.
+        /// </summary>
+        public bool IgnoreWidth
+        {
+            get { return _ignoreWidth; }
+            set { _ignoreWidth = value; }
+        }
     }
 }
